When the selected tab closes, Navigation goes back to the tab selected before it, but it can only do this once. Close a second tab straight after, or first close the tab it would have returned to, and it picks no tab although others are still open. It should remember the order in which the open tabs were selected, so that closing tabs one after another keeps returning to the most recently used one still open. Closing all tabs must not flip through the earlier ones, and disposing the navigation should no longer reselect an earlier tab at all.

The cause is that the history is a single slot. The handler on OnSelectedVMChanging stores the outgoing SelectedVM in lastSelectedVM, and removeVM uses that value when the closing item is the selected one. It then sets the field to null, because the handler has just put the closing tab in there. After one step back nothing is left to go back to.

Take tabs A, B and C, selected in that order. Today lastSelectedVM is B while C is selected. Closing C selects B and empties the slot. Closing B then fails the lastSelectedVM != null test, so SelectedVM is left pointing at B while B is taken out of VMList, and A is never chosen here. A bound tab control probably picks some neighbour by itself at that point, but that is position and not recent use. With an ordered history the same steps hold A and B while C is selected, closing C selects B, and closing B selects A.

The slot also runs dry without two closes of a selected tab. With the same three tabs and C selected, closing B in the background matches lastSelectedVM and clears it, so closing C afterwards restores nothing. The list simply loses B and still holds A, so closing C selects A. The else branch in the handler has a similar effect: whenever the outgoing selection is null or no longer in VMList, it wipes what was known. With a list, such a selection is just not recorded, and the older entries stay useful.

I want a plain List<object>, oldest first, where a tab being left is removed and then appended. That keeps each tab in it at most once and makes the last entry the most recent. A Stack<object> looks natural but cannot drop an entry from the middle, which background closing needs. Choosing a neighbour from VMList when the slot is empty would be smaller, yet it would mix two rules: most recent use for the first close and position for the next. Recent use is what the present code already aims for, so I extend that.

The order inside removeVM matters. Assigning SelectedVM fires the changing handler while the closing tab is still in VMList, so the handler records it. I therefore look up the newest entry that is not the closing item, select it if the closing item is the selected one, and only then remove the closing item from the history. Doing that removal last covers both an old entry and the one just written, so the separate check at the top of the method is no longer needed. The restored tab may stay in the history while it is selected; the x != vm filter keeps it from being chosen as its own successor when it closes.

Closing many tabs needs no new logic. removeVMsAskUser sets SelectedVM to null before each removeVM, so the item never equals the selection and no earlier tab is brought forward. Only its comment names the old field and has to follow. If a page refuses, the tabs still open keep their place in the history, which helps later single closes.

Dispose is different, because it calls removeVM directly for each copied tab. With a longer history it could select one tab after another while tearing them down, where the single slot allowed at most one such step. A change of selection probably raises OnNavigatedTo, and I know of one subscriber that calls SendNavigatedTo on the page it receives, which is pointless for pages about to go. Clearing the history before the loop stops this, including the one reselection that can happen today.

Tests should open three tabs and close the selected one repeatedly, expecting C, B, A in turn. They should also close a background tab before the selected one, revisit an earlier tab to prove it moves to the newest position, and close everything without an earlier tab being restored between items. One more should dispose with several tabs open and check that SelectedVM is not reassigned.

@@ -3,7 +3,7 @@
  * held in a NavigationVM that views bind to. Opening, navigating and closing run through
  * Navigation. It asks VMPage instances before closing them, except in ForceCloseVM and Dispose,
  * and it wires each added page's CloseRequestEvent to ForceCloseVM. It reports changes through
- * OnNavigatedTo and OnVMClosed. Selection history lives in lastSelectedVM, because NavigationVM
+ * OnNavigatedTo and OnVMClosed. Selection history lives in selectedVMHistory, as NavigationVM
  * raises OnSelectedVMChanging before each assignment. A preview becomes a normal tab only through
  * pinPreview, and any other navigation first tries to close it.
  */
@@ -22,10 +22,11 @@
     public class Navigation : IDisposable
     {
         /// <summary>
-        /// Tab that was selected before the current one, recorded only while it was still in
-        /// VMList. removeVM selects it again when the selected tab closes, then clears it.
-        /// </summary>
-        private object lastSelectedVM = null;
+        /// Tabs that were selected earlier, oldest first and each at most once, recorded only
+        /// while they were still in VMList. When the selected tab closes, removeVM selects the
+        /// newest other entry. A tab that was selected again may be listed while it is selected.
+        /// </summary>
+        private readonly List<object> selectedVMHistory = new List<object>();
         /// <summary>
         /// Set by AddNewVM while it closes the old preview, so clearing the preview does not
         /// announce the still-selected tab just before the new page is shown.
@@ -37,16 +38,14 @@
         public Navigation()
         {
             // Runs before SelectedVM takes its new value, so SelectedVM here is the outgoing
-            // selection. A preview or an already removed page is not in VMList and yields null.
+            // selection. A preview or an already removed page is not in VMList and is not recorded.
             VM.OnSelectedVMChanging += () =>
                 {
                     if (VM.SelectedVM != null && VM.VMList.Contains(VM.SelectedVM))
                     {
-                        this.lastSelectedVM = VM.SelectedVM;
-                    }
-                    else
-                    {
-                        this.lastSelectedVM = null;
+                        // Removing first moves a tab that was selected before to the newest place.
+                        this.selectedVMHistory.Remove(VM.SelectedVM);
+                        this.selectedVMHistory.Add(VM.SelectedVM);
                     }
                 };
 
@@ -304,26 +303,23 @@
 
         private void removeVM(object vm)
         {
-            // A removed item must never be restored as the selection later.
-            if (this.lastSelectedVM == vm)
-            {
-                this.lastSelectedVM = null;
-            }
-
             if (vm is VMPage vmPage)
             {
                 Logger.LogWithCall("Closing " + nameof(VMPage) + ": " + vmPage.Title);
                 vmPage.CloseRequestEvent -= this.ForceCloseVM;
             }
 
-            // The selection moves away before the item leaves VMList. Example: with tabs A and B,
-            // A is selected and then B, so lastSelectedVM is A. Closing B selects A, the changing
-            // handler records B, and the next line clears it before B is removed.
-            if (this.lastSelectedVM != null && vm == VM.SelectedVM)
-            {
-                VM.SelectedVM = this.lastSelectedVM;
-                this.lastSelectedVM = null;
-            }
+            // The selection moves away before the item leaves VMList. Example: tabs A, B and C are
+            // selected in that order. Closing C selects B, and closing B then selects A.
+            var previousVM = this.selectedVMHistory.LastOrDefault(x => x != vm);
+            if (previousVM != null && vm == VM.SelectedVM)
+            {
+                VM.SelectedVM = previousVM;
+            }
+
+            // A removed item must never be restored as the selection later. This comes after the
+            // assignment above, because the changing handler records the closing item there.
+            this.selectedVMHistory.Remove(vm);
 
             VM.VMList.Remove(vm);
 
@@ -381,8 +377,8 @@
                 }
 
                 // Clearing the selection first keeps removeVM from restoring an earlier tab for
-                // each item. The changing handler records the item in lastSelectedVM, and removeVM
-                // then clears it.
+                // each item. The changing handler records the item in selectedVMHistory, and
+                // removeVM then takes it out.
                 VM.SelectedVM = null;
                 this.removeVM(item);
                 removedOne = true;
@@ -431,6 +427,9 @@
 
             var toRemove = new List<object>();
             VM.VMList.ForEach(x => toRemove.Add(x));
+
+            // With an empty history removeVM does not select other tabs that are about to go too.
+            this.selectedVMHistory.Clear();
 
             foreach (var vm in toRemove)
             {
